The score tables filled in at startup are never consulted. Every mined block is worth the default 50 points whatever its type, and every pickup is worth the flat gold value. Chaining sequences also earns nothing beyond each sequence on its own, so fast, skilful play scores the same as slow play.

Scoring should reward what is mined, using the per-type values already defined. Sequences of three or more cleared in quick succession should build a combo that multiplies their points. Getting hit, dying, running out of time, or pausing too long between sequences should end the combo.

Start fills two dictionaries. ScoreMiningValues maps BM.DIRT, BM.GOLD, BM.STONE and BM.REDSTONE to 50, 75, 60 and 65. ScorePickupValues maps BM.GOLD to 150. Neither dictionary is read anywhere in the scoring code. onDestroyBlocks computes its points as DefaultBlockScore * quantity * SequenceMultiplier and never looks at blockType. onPickupCollect sets pts to ScoreGoldPickup, and its own comment admits that every pickup scores the flat gold value whatever its type. The tables are public, so a designer could tune them from outside, but whatever they put in has no effect. That is the first gap: block types are part of the handler signatures and of the data, and the score ignores them.

The second gap is in how a sequence is rewarded. Today a sequence of three or more earns a multiplier of quantity minus 2 and that many TimeUnit seconds, but each sequence stands alone. The game is a race against Counter, which drains at twice real time. That makes rhythm the natural thing to reward: clearing one group right after another. Nothing in the class currently notices that.

I want one scoring rework that covers both gaps. Mined points come from ScoreMiningValues, with DefaultBlockScore as the fallback for types that have no entry. Pickup points come from ScorePickupValues, with ScoreGoldPickup as the fallback. On top of that, a chain counts consecutive qualifying sequences. Every sequence of three or more that lands within a fixed window of the previous one raises the chain by one, up to a cap. That sequence's points are then multiplied by the chain length. I considered multiplying the time bonus by the chain as well, but Counter is already capped at MAX_TIME. Extra time would mostly be clipped away, and it would make the timer pressure collapse during a good streak. So the chain affects points only, and the time bonus stays exactly as it is.

For state, two private fields are enough: chainLength and chainTimer. Two constants go with them: CHAIN_WINDOW at 3 seconds and MAX_CHAIN at 5. Three seconds of scaled time covers the gap between one sequence landing and the player lining up the next without making chains trivial. The cap keeps a long streak from producing absurd numbers. Small private helpers hold the logic so each handler stays short. extendChain raises the length, refreshes the window and announces the chain through displayMessage once it passes 1. endChain zeroes both fields. GetMiningScore and GetPickupScore do the dictionary lookups with TryGetValue and fall back to the existing fields.

Update needs to let an idle chain lapse. Inside the health > 0 branch, next to displayCounter, the chain timer ticks down by Time.deltaTime while chainLength is above zero, and endChain runs when it reaches zero. Because this sits in the live branch, the chain simply stops ticking once the game-over slowdown starts. That does not matter, because every route into game over ends the chain explicitly. The timer-expiry block in Update, guarded by !GameOver, calls endChain right after setting GameOver. onDie calls it before setting health to -1. onPlayerHit calls it before decrementing health, so a hit that does not kill still costs the combo. That is the penalty I want for being careless.

Sequences of one or two blocks neither extend nor break the chain. The miner digs single blocks constantly just to move, so breaking the chain on every single dig would make chains nearly impossible. The window alone decides when a chain dies. Those short destructions still score their block-type value times quantity, with no multipliers, as before apart from the per-type value.

A cleared line refreshes the window of a running chain, without extending it. Clearing a line is the payoff of good play and should not be what makes a streak expire. onLineClear already adds TimeBonus and shows "LEVEL CLEAR!". The refresh only touches chainTimer when chainLength is above zero, so it never starts a chain on its own. One ordering detail: if a qualifying sequence also clears a line, the "CHAIN xN" message is replaced by "LEVEL CLEAR!" when the line event follows. That is acceptable. displayMessage already cancels the previous hideMessage, so the colour cycling stays consistent.

Some values by example. Five gold blocks destroyed as a fresh sequence today give multiplier 3 and 50*5*3 = 750 points, plus 12 time. Under the new rules the gold value 75 applies and the chain becomes 1, giving 75*5*3*1 = 1125 points. The time bonus is the same 12. If three stone blocks follow within three seconds, today they give 50*3*1 = 150. Now they give 60*3*1*2 = 360, and the "CHAIN x2" message appears. Three dirt blocks as a fresh sequence give 50*3 = 150 in both cases, because dirt's table value equals the default.

Pickups are worth checking separately. The only entry in ScorePickupValues is gold at 150, and the fallback is ScoreGoldPickup, also 150. So every pickup still scores exactly what it scores now. The difference is that a future entry in the table will actually take effect. Pickups do not feed the chain, since they are not sequences.

What stays the same for callers: onDestroyBlocks keeps its signature and still returns the running Score total. LastScore keeps its "+<points>PTS" shape, now carrying the multiplied figure. addGameUpdateText is still called with it for 3 seconds. The warning for single-block destructions and the one-time tutorial hiding are untouched. No public member is renamed. The code that calls onKillEnemy, updateRemaining and displayMessage, and the code that reads linesCleared and health, is unaffected. onKillEnemy keeps its flat ScoreCreeperKill value and does not touch the chain. Kills are probably driven from outside the block flow, and I would rather not couple them to it now. PlayerPrefs keys and the Kongregate submissions are unchanged. The submitted score may simply be higher.

Comments have to follow the code. The class header should mention that handlers also change the chain and that Update lets an idle chain lapse. The worked example in onDestroyBlocks still uses 50 points per block, so it needs the new arithmetic. The pickup comment about the flat gold value becomes false and has to describe the table lookup. The onPlayerHit comment about zero health remains true, and a short note on the chain break goes beside it.

Edge cases to keep in mind. A quantity of exactly 3 gives SequenceMultiplier 1, so such a sequence is worth only the chain multiplier on top of its base. Reaching MAX_CHAIN keeps the chain at 5 while still refreshing the window, so a long streak stays at the cap rather than resetting. An unknown blockType in either handler falls back cleanly instead of throwing, because TryGetValue is used rather than the indexer. The chain timer uses scaled time, the same clock that drives Counter. That is consistent with the rest of the timers here, though it still has to be checked that nothing else in the game scales time during normal play.

Tests should pin down several things, through LastScore and the return value of onDestroyBlocks. A fresh five-gold sequence should give "+1125PTS". A three-stone sequence right after it should give "+360PTS". A two-block dirt destruction should give "+100PTS" and leave the chain alone. A qualifying sequence after a player hit should fall back to a chain of 1. Letting more than three seconds pass between sequences should do the same. A pickup of any type should still give "+150PTS".

@@ -2,8 +2,9 @@
  * Tracks score, time left, health and depth for a run, and drives the HUD from them. Start
  * publishes the singleton, fills the score tables, finds the scene labels by name and subscribes
  * to game events from MisterMinerPrototype.Instance, so that instance must already exist. Event
- * handlers change Score, Counter, health and linesCleared. Update eases the shown numbers toward
- * those values and drains the timer. Once health is no longer above zero, Update slows time toward
+ * handlers change Score, Counter, health, linesCleared and the chain. Update eases the shown
+ * numbers toward those values, drains the timer and lets an idle chain lapse. Once health is no
+ * longer above zero, Update slows time toward
  * a stop and waits for a click to load the main menu. ShowGameOver reveals the result labels,
  * stores score and depth in PlayerPrefs and submits them.
  */
@@ -62,6 +63,16 @@
 
 	private float TimeUnit = 4.0f;
 	private float TimeBonus = 15.0f;
+
+	/// <summary>
+	/// A chain counts sequences of three or more blocks destroyed within CHAIN_WINDOW seconds of
+	/// each other. Its length, capped at MAX_CHAIN, multiplies the points of each such sequence.
+	/// </summary>
+	const float CHAIN_WINDOW = 3.0f;
+	const int MAX_CHAIN = 5;
+
+	private int chainLength = 0;
+	private float chainTimer = 0.0f;
 
 	public Dictionary<int, int> ScoreMiningValues = new Dictionary<int, int>();
 	public Dictionary<int, int> ScorePickupValues = new Dictionary<int, int>();
@@ -196,6 +207,7 @@
 		Debug.Log("UIAndScoreManager.onDie()");
 		// -1 is out of range for the sprite list, so no heart is shown, and Update switches to its
 		// game-over branch.
+		endChain ();
 		health = -1;
 		ShowGameOver ();
 	}
@@ -226,6 +238,7 @@
 			if (Counter <= 0.5f   && !GameOver) {
 				Counter = 0.0f;
 				GameOver = true;
+				endChain ();
 				health = 1;  
 				MisterMinerPrototype.Instance.CreateExplosion(Miner_Controller.Instance.transform.position,2 , true);
 
@@ -246,6 +259,14 @@
 			remainingDisplay.text = Mathf.Round (blocksRemainingDisplay).ToString ();
 			
 			displayCounter -= Time.deltaTime;
+
+			// A running chain lapses once CHAIN_WINDOW seconds pass without a qualifying sequence.
+			if (chainLength > 0) {
+				chainTimer -= Time.deltaTime;
+				if (chainTimer <= 0.0f) {
+					endChain ();
+				}
+			}
 			
 			if (displayCounter < 0) {
 				remainingDisplayTargetPosition = remainingDisplayPosition;
@@ -304,6 +325,46 @@
 		txtWarning.active = txtWarningKey.active = false;
 	}
 
+	// Points for one mined block of the given type, from ScoreMiningValues; types without an
+	// entry are worth DefaultBlockScore.
+	private int GetMiningScore (int blockType)
+	{
+		int value;
+		if (ScoreMiningValues.TryGetValue (blockType, out value)) {
+			return value;
+		}
+		return DefaultBlockScore;
+	}
+
+	// Points for a pickup of the given type, from ScorePickupValues; types without an entry are
+	// worth ScoreGoldPickup.
+	private int GetPickupScore (int blockType)
+	{
+		int value;
+		if (ScorePickupValues.TryGetValue (blockType, out value)) {
+			return value;
+		}
+		return ScoreGoldPickup;
+	}
+
+	// Raises the chain by one, up to MAX_CHAIN, and gives it a fresh window. From the second link
+	// on, the chain length is announced as a game message.
+	private void extendChain ()
+	{
+		chainLength = Mathf.Min (chainLength + 1, MAX_CHAIN);
+		chainTimer = CHAIN_WINDOW;
+
+		if (chainLength > 1) {
+			displayMessage ("CHAIN x" + chainLength, 1.0f);
+		}
+	}
+
+	private void endChain ()
+	{
+		chainLength = 0;
+		chainTimer = 0.0f;
+	}
+
 
 	public float onDestroyBlocks (int blockType, int quantity, int remaining)
 	{
@@ -319,16 +380,24 @@
 
 		int SequenceMultiplier = 1;
 		
-		// Sequences of three or more get a multiplier of quantity minus 2 and earn that many time
-		// units. For example, 5 blocks give multiplier 3, 50*5*3 = 750 points and 12 extra time.
-		// One or two blocks score 50 each and add no time.
+		// Each block is worth its value in ScoreMiningValues. Sequences of three or more get a
+		// multiplier of quantity minus 2, earn that many time units and extend the chain; their
+		// points are also multiplied by the chain length. For example, 5 gold blocks as the first
+		// link give multiplier 3, 75*5*3*1 = 1125 points and 12 extra time; 3 stone blocks right
+		// after give 60*3*1*2 = 360. One or two blocks score their block value each, add no time
+		// and leave the chain as it is.
+		int ChainMultiplier = 1;
+
 		if (quantity >= 3) {
 			SequenceMultiplier = quantity - 3 + 1;
 
 			Counter += (TimeUnit * SequenceMultiplier);
-		}
-
-		int pts = DefaultBlockScore * quantity * SequenceMultiplier;
+
+			extendChain ();
+			ChainMultiplier = chainLength;
+		}
+
+		int pts = GetMiningScore (blockType) * quantity * SequenceMultiplier * ChainMultiplier;
 
 		LastScore = "+" + pts + "PTS";
 		
@@ -367,8 +436,9 @@
 
 	public void onPickupCollect (int blockType, Vector3 pos)
 	{
-		// Every pickup scores the flat gold pickup value of 150, whatever its type.
-		int pts = ScoreGoldPickup;
+		// Each pickup scores the value listed for its type in ScorePickupValues; types without an
+		// entry fall back to the gold pickup value of 150. Pickups do not affect the chain.
+		int pts = GetPickupScore (blockType);
 		
 		LastScore = "+" + pts + "PTS";
 		
@@ -406,6 +476,11 @@
 			Counter = MAX_TIME;
 		}
 
+		// Clearing a line gives a running chain a fresh window without extending it.
+		if (chainLength > 0) {
+			chainTimer = CHAIN_WINDOW;
+		}
+
 		Invoke ("cycleGroundColor", 1);
 		displayMessage ("LEVEL CLEAR!", 1.0f);
 	}
@@ -418,6 +493,8 @@
 	public void onPlayerHit (Vector3 dir)
 	{
 		Debug.Log ("Player Hit!");
+		// Any hit ends the current chain, even when the player survives it.
+		endChain ();
 		health--;
 		// At zero health, Update stops draining the timer and starts slowing time.
 		if (health <= 0) {
